The hero's change between normal and ultimate form trusts that requests arrive exactly once and in order. Asking for the ultimate form twice swaps it back to normal, and asking for the normal form when it is already current shows the ultimate one.

Repeated requests should do nothing. Asking for normal during the change should call it off at once: no swap, aura hidden, input returned, and the icon switched then rather than later. Initialising the hero again should likewise end a running change. A normal, complete ultimate must play as it does today.

The two forms are held as a pair of references, mAnim and mUltimateAnim, and SwitchAnims simply exchanges them. Its own comment says that a second call restores the first form and that GoBackToNormal depends on this. Nothing records which form is current, so the result of any call depends on how many swaps came before it. That is fine as long as each request for the ultimate form is followed by exactly one request to go back, with the change fully finished in between.

GoBackToNormal is the plainest case. Today it calls SwitchAnims without any condition. If the normal form is current and it is called, the exchange makes the ultimate form current, which is the opposite of what the method's name promises. Ultimate calls this method on the hero, so the hero's form relies on that class never calling it early or twice. I would rather have the hero give the right answer whatever the order.

SwitchToUltimate has the matching problem. It plays the ultimate animation and starts GoToUltimate with no check for one already under way. Suppose it is called at time 0 and again 0.1 seconds later, with no pause. Two coroutines then run side by side. The first swaps to the ultimate form, and about 0.1 seconds afterwards the second swaps back to normal. SwitchIcon is called twice, and the first coroutine hands input back while the second is still going. With the new check the second call returns immediately, so there is one animation, one swap and one icon switch, and the hero ends in the ultimate form.

The third case is a request to go back in the middle of the change. Say GoBackToNormal arrives 0.1 seconds in, during the first wait of 0.2 seconds. At present it swaps straight away, so the ultimate form appears early, and when the coroutine reaches its own SwitchAnims the normal form returns. The player sees the forms in reverse, and input stays disabled until the coroutine is done. Under the new lines the coroutine is stopped, the swap never happens, the aura is hidden and input is enabled in that same call.

A single boolean for the current form would settle the first case but not the other two, because a running change is neither form. I therefore use three states, Off, Starting and On. SwitchToUltimate proceeds only from Off. GoBackToNormal swaps from On, cancels from Starting and does nothing from Off. The alternative of making SwitchAnims take the wanted form and skip when it already matches is tempting, but an early request to go back would then be swallowed, and the coroutine would still bring up the ultimate form afterwards.

I also considered letting the coroutine notice a cancellation by itself, by testing the state after each wait. That breaks if the change is called off and requested again during the same wait: the old coroutine wakes up, sees Starting once more and carries on next to the new one. Keeping the handle that StartCoroutine returns and stopping precisely that routine avoids the overlap. It also works while the game is paused, since the routine need not get past its pause loop before the cancellation takes hold.

Starting is set inside GoToUltimate, next to the line that disables input, and not in SwitchToUltimate. StartCoroutine runs the routine up to its first yield before returning, so a second call already sees the new state. If Unity refuses to start the routine because the object is inactive, the state stays Off and a later request can still succeed. At the other end, the swap and the move to On happen with no yield between them, so Starting always means that the references have not been exchanged yet. That is what makes it safe for the cancellation to skip SwitchAnims.

Finishing and cancelling share the same cleanup: switch the icon, hide the aura, enable input. I put it in one helper that takes the state to end in, so the two paths cannot drift apart. The helper records the state before it calls out to Ultimate, so anything that calls back into the hero finds a settled state.

The icon deserves a word, because leaving SwitchIcon out of a cancelled change looks more natural. SwitchIcon probably toggles, and Ultimate probably makes its own matching call when the ultimate ends. Today every started change leads to one SwitchIcon call, even when GoBackToNormal comes early. Keeping exactly one call per started change preserves that balance, and only its moment moves forward. How Ultimate pairs its calls still has to be checked, but this choice does not alter the count for a single change.

Init looks up both animation children by name, which makes the normal form current in the references whatever was there before. If the hero were initialised again, a leftover On would make the next GoBackToNormal swap the wrong way, and a running change would exchange the fresh references. So Init first cancels any running change and then sets the state to Off. On a first Init the state is already Off, the cancellation returns at once, and neither Ultimate nor Game is touched. I do not make Init show or hide the animation objects, since that is a separate matter and Init probably runs once per hero anyway.

One limit remains. If the object is deactivated during the change, Unity drops the coroutine and the state stays at Starting. Input is left disabled in that situation today as well, and now GoBackToNormal at least recovers from it by running the cleanup. Also, a cancelled change does not halt the animation that PlayUltimate started on the normal form. It probably plays out by itself, and I know of no call here that would stop it.

A play mode test should pin down which object is active and how often the icon switches. It should cover a complete change followed by a return, two requests 0.1 seconds apart, a return during the first wait, and a return with no change started. It should also cancel and immediately request again, expecting a single swap, and cancel while paused, expecting input to be enabled and the aura hidden without the game being resumed. The complete change matters most, as it is the sequence ordinary play relies on and must look the same as before.

@@ -1,7 +1,8 @@
 /*
  * Item that holds the Chouchou's stats, a shield counter that absorbs hits, and two swappable
  * animation objects for its normal and ultimate forms. Init reads the stats from an ItemDesc and
- * finds the effect objects and both Anim children. Below it sits the serializable descriptor
+ * finds the effect objects and both Anim children. The change between forms is tracked, so that
+ * repeated or early requests cannot show the wrong form. Below it sits the serializable descriptor
  * hierarchy. ItemDesc's virtual getters return 0 or false, and each subclass overrides the getters
  * it has fields for. The XmlInclude attributes let XmlSerializer handle the derived descriptors
  * through an ItemDesc reference.
@@ -23,6 +24,15 @@
 
 	Anim mUltimateAnim;
 
+	/// <summary>
+	/// Off while the normal form is current, Starting while GoToUltimate has yet to swap the forms,
+	/// On once the ultimate form is current.
+	/// </summary>
+	enum UltimateState { Off, Starting, On }
+
+	UltimateState mUltimateState = UltimateState.Off;
+	Coroutine mUltimateRoutine;
+
 	public override float GetHp () {
 		return HP;
 	}
@@ -46,6 +56,10 @@
 		Defense = desc.GetDef ();
 		HP = MaxHP = desc.GetHp ();
 		XP = desc.GetXp ();
+		// The lookups below make the normal form current, so a change that is still running must
+		// not swap them afterwards, and the state has to match.
+		CancelUltimate ();
+		mUltimateState = UltimateState.Off;
 		EquipItemsOnMesh equip = GetComponent<EquipItemsOnMesh> ();
 		mShieldObject = equip.ShieldFX;
 		mElectricityAura = equip.ElectricityAura;
@@ -98,19 +112,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the change to the ultimate form. Ignored while that change is running and once the
+	/// ultimate form is current, because a second swap would bring the normal form back.
+	/// </summary>
 	public void SwitchToUltimate () {
+		if (mUltimateState != UltimateState.Off) {
+			return;
+		}
 		ChouchouAnim anim = mAnim as ChouchouAnim;
 		anim.PlayUltimate ();
-		StartCoroutine(GoToUltimate());
-	}
-
+		mUltimateRoutine = StartCoroutine(GoToUltimate());
+	}
+
+	/// <summary>
+	/// Leaves the normal form current whatever the state. A change that has not swapped the forms
+	/// yet is called off, and nothing happens if the normal form is already current.
+	/// </summary>
 	public void GoBackToNormal () {
-		SwitchAnims ();
+		if (mUltimateState == UltimateState.Starting) {
+			CancelUltimate ();
+		} else if (mUltimateState == UltimateState.On) {
+			mUltimateState = UltimateState.Off;
+			SwitchAnims ();
+		}
 	}
 
 	System.Collections.IEnumerator GoToUltimate () {
 		// Input stays disabled for the whole change. Each wait is followed by a loop that holds
 		// while the game is paused, so a pause only delays the next step.
+		// CancelUltimate can stop the change during any of these waits.
+		mUltimateState = UltimateState.Starting;
 		Game.Get.InputDisabled = true;
 		mElectricityAura.SetActive (true);
 		yield return new WaitForSeconds (0.2f);
@@ -126,15 +158,38 @@
 		}
 		FxManager.Get.Play (FX.Bang, this.transform.position + 0.34f * Vector3.up);
 		SwitchAnims ();
+		EndUltimateChange (UltimateState.On);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Stops a running change. The forms have not been swapped while the state is Starting, so only
+	/// the cleanup is left to do.
+	/// </summary>
+	void CancelUltimate () {
+		if (mUltimateState != UltimateState.Starting) {
+			return;
+		}
+		StopCoroutine (mUltimateRoutine);
+		EndUltimateChange (UltimateState.Off);
+	}
+
+	/// <summary>
+	/// Cleanup shared by a finished and a cancelled change. The icon is switched in both cases, so
+	/// every started change switches it exactly once.
+	/// </summary>
+	void EndUltimateChange (UltimateState state) {
+		mUltimateState = state;
+		mUltimateRoutine = null;
 		Ultimate.Get.SwitchIcon ();
 		mElectricityAura.SetActive (false);
 		Game.Get.InputDisabled = false;
-		yield return null;
-	}
-
-	/// <summary>
-	/// Swapping the two references means a second call restores the first form, which is how
-	/// GoBackToNormal works. The new mAnim's object is shown and the other is hidden.
+	}
+
+	/// <summary>
+	/// Swapping the two references means a second call restores the first form, so callers must know
+	/// from mUltimateState that a swap is due. The new mAnim's object is shown and the other is
+	/// hidden.
 	/// </summary>
 	void SwitchAnims () {
 		FxManager.Get.Play (FX.Bang, transform.position + 0.34f * Vector3.up);
